The sign-in tests stop at the first successful login. The only login they repeat after a logout runs with the server gone, and that server is disposed without waiting for the logout to finish there. So nothing pins down what a returning user gets online: a session of their own, a refusal when the password has changed on the server, or an offline login that follows the new password. Nor is it checked that accepted conditions stay accepted at the next start. Please cover these cases, make the offline check independent of logout timing, and keep every existing check.

The header comment says what these tests work with: Sessions for tokens, Installations for device registrations, Received for requests and Passwords for credentials. That is enough to follow a user who logs out and comes back. The logout code, however, stops short of that. The logout test ends on a new start that shows the login page, and the offline test logs in again only after the server has been disposed. An online login after a logout is the ordinary case, and it is the one I want to pin down.

The offline test also has a weakness of its own. It taps {Déconnecter}, ignores the screen that comes back, and disposes the server straight away. The logout test says in its comment that the device is deregistered in the background, and it polls for that reason. So in the offline test the deregistration may still be under way when the server disappears. The test probably passes anyway, but its starting point depends on timing: sometimes the server has let go of the device and the session, sometimes not.

Both points lead to the same piece: a logout that is known to be complete. The logout test already has the right sequence, which is to check for (LoginPage), poll until Installations is empty, then check that Sessions is empty. I move that sequence into a private SignOut in the class and call it wherever a test logs out. The logout test loses nothing, because the same three checks run at the same point, and the offline test gains them before the server goes away.

I could instead copy the polling into each test that needs it. With five tests logging out, one of them twice, that means six copies of a subtle wait, and forgetting one is exactly how the offline test came to differ. I could also put the method on AppRun, next to SignIn, but that type serves other tests too, probably, and nothing here calls for widening it. A private method keeps the change inside the class that needs it.

Logging in again deserves the same treatment. After a logout the identifiers stay filled in, so only the password is typed before {Connexion} is tapped. LogInAgain takes the run and the password and returns the screen, which lets the assertion sit around the call. The command holds literal braces, so in the interpolated string they have to be doubled: for the password pwd it must produce type {Mot de passe} pwd, the very text the offline test sends today.

The first new case is the plain return. It notes the token of the first login, logs out, logs in with pwd and expects (MissionsPage), a single session whose token differs from the first, and a registered device. The comparison matters because a client that held on to its old token could still show the missions for a while from what it has on the device. Checking the server's side as well as the screen rules that out.

The second case is the one I find most valuable. The app can log in offline with the last valid login, and a natural mistake is to let that fallback also cover a server that answers and says no. Take the password pwd typed after a logout. Today the only run of that input has the server disposed, and it expects (MissionsPage). In the new case the server is alive and its entry in Passwords is set to changed, so the same pwd must give "Login ou mot de passe invalide". Closing the message must leave (LoginPage), Sessions must stay empty, and a new start must still show (LoginPage), so that nothing from the refused attempt has been kept.

The third case follows the new password. With the entry set to changed, typing changed must reach (MissionsPage) with one session. After a complete logout the server is disposed, and typing changed again must still reach (MissionsPage). If the app kept the very first login instead of the latest valid one, pwd would remain the offline password and this step would fail. That gives the words "last valid login" in the offline test a real meaning, since with a single password the first and the last are the same.

I leave one neighbouring case out on purpose: typing the old password offline after the new one has been used. A refusal is the sensible outcome, but which message the app shows with no server to ask still has to be checked, and I prefer not to fix a text I am only guessing at. The three cases above rest on outcomes the existing tests already establish or clearly imply.

The conditions have a similar gap. The test shows that a refusal is not stored, then accepts and checks the body sent to gcu/accept. It never shows the other half, that an acceptance is stored. I add a new start at the end, which must go to (MissionsPage), and require exactly one request to gcu/accept over the whole run. I use a new start rather than a logout and login here because this run already contains a refused login, and I do not want the check to depend on how the server tidies up that earlier session.

Some wording has to follow. The header says one test disposes the server, which becomes two, and it should explain why repeated logins go through SignOut. The class summary gains the second login. In the offline test, the remark about filled-in identifiers moves to the summary of LogInAgain, where it now explains the behaviour. The logout test keeps a short comment saying that its checks on the device and the session live in SignOut, so a reader does not think they were lost.

One risk remains in the choice of token comparison. It assumes the stub server hands out a fresh token for each login. The test of the second start probably relies on the same thing when it treats an unchanged token as proof that no login took place, so I am comfortable building on it. Nothing in the app or in the test support has to change for any of this, and no existing test is renamed, so filters by test name keep working.

@@ -2,15 +2,32 @@
  * Checks sign-in against the stub server's state: Sessions holds tokens, Installations holds
  * device registrations, Received holds requests and Passwords holds credentials. Each test starts
  * a fresh AppRun. Restart launches the app again on the same state, which shows what survives a
- * new start. One test disposes the server to force an offline login.
+ * new start. Two tests dispose the server to force an offline login. Tests that log in a second
+ * time go through SignOut first, which returns once the server has let go of the first login.
  */
 using Xunit;
 
 namespace DorvaLin.Tests;
 
-/// <summary>Auto-login, manual login, the GCU, the About page's GCU and logout, from the program's start.</summary>
+/// <summary>Auto-login, manual login, a second login, the GCU, the About page's GCU and logout, from the program's start.</summary>
 public class SignInTests
 {
+    /// <summary>Logs out, then waits until the server holds neither the device nor the session.</summary>
+    private static void SignOut(AppRun run)
+    {
+        Assert.Contains("(LoginPage)", run.Do("tap {Déconnecter}"));
+        // The device is deregistered in the background, so this polls with Until.
+        AppRun.Until(() => run.State.Installations.IsEmpty);
+        Assert.Empty(run.State.Sessions);
+    }
+
+    /// <summary>
+    /// Logs in after SignOut and returns the screen. Logout leaves the identifiers filled in, so
+    /// only the password is typed.
+    /// </summary>
+    private static string LogInAgain(AppRun run, string password) =>
+        run.Do($"type {{Mot de passe}} {password}", "tap {Connexion}");
+
     [Fact]
     public async Task AutoLogin_SecondStartUsesTheStoredTokenAndRegistersTheDevice()
     {
@@ -47,14 +64,60 @@
     {
         await using var run = await AppRun.StartAsync();
         run.SignIn();
-        run.Do("tap {Déconnecter}");
-        // Logout leaves the identifiers filled in, so only the password is typed. With the server
-        // gone, sign-in must rely on the last valid login.
+        SignOut(run);
+        // With the server gone, sign-in must rely on the last valid login.
         await run.Server.DisposeAsync();
 
-        var screen = run.Do("type {Mot de passe} pwd", "tap {Connexion}");
+        var screen = LogInAgain(run, "pwd");
         Assert.Contains("(MissionsPage)", screen);
         Assert.Contains("AZUSR01001", screen);
+    }
+
+    [Fact]
+    public async Task Login_AfterLogout_OpensANewSessionAndRegistersTheDeviceAgain()
+    {
+        await using var run = await AppRun.StartAsync();
+        run.SignIn();
+        var first = Assert.Single(run.State.Sessions).Key;
+        SignOut(run);
+
+        Assert.Contains("(MissionsPage)", LogInAgain(run, "pwd"));
+        // Logout ended the first session, so the second login gets a token of its own.
+        Assert.NotEqual(first, Assert.Single(run.State.Sessions).Key);
+        Assert.NotEmpty(run.State.Installations);
+    }
+
+    [Fact]
+    public async Task Login_PasswordChangedOnTheServer_RefusesTheOldOne()
+    {
+        await using var run = await AppRun.StartAsync();
+        run.SignIn();
+        SignOut(run);
+        run.State.Passwords["AZ1@AZMOCK"] = "changed";
+
+        // The old password is still the last valid login on this device. The server answers,
+        // though, so its refusal counts and the offline login must not step in.
+        Assert.Contains("Login ou mot de passe invalide", LogInAgain(run, "pwd"));
+        Assert.Contains("(LoginPage)", run.Do("tap {Fermer}"));
+        Assert.Empty(run.State.Sessions);
+        // Nothing is kept from the refused login, so a new start shows the login page.
+        Assert.Contains("(LoginPage)", run.Restart());
+    }
+
+    [Fact]
+    public async Task Login_PasswordChangedOnTheServer_TheNewOneAlsoSignsInOffline()
+    {
+        await using var run = await AppRun.StartAsync();
+        run.SignIn();
+        SignOut(run);
+        run.State.Passwords["AZ1@AZMOCK"] = "changed";
+        Assert.Contains("(MissionsPage)", LogInAgain(run, "changed"));
+        Assert.Single(run.State.Sessions);
+
+        SignOut(run);
+        await run.Server.DisposeAsync();
+        // The last valid login is now the one with the new password.
+        Assert.Contains("(MissionsPage)", LogInAgain(run, "changed"));
     }
 
     [Fact]
@@ -73,6 +136,10 @@
         Assert.Contains("(MissionsPage)", run.Do("tap {J'accepte}"));
         // Accepting sends the version text as the request body.
         Assert.Contains(run.State.Received, r => r.Route == "gcu/accept" && (string)r.Body == "Version en vigueur : 1.2.0.0");
+
+        // An acceptance is stored, so a new start goes to the missions without asking again.
+        Assert.Contains("(MissionsPage)", run.Restart());
+        Assert.Single(run.State.Received, r => r.Route == "gcu/accept");
     }
 
     [Fact]
@@ -97,10 +164,8 @@
         run.SignIn();
         Assert.NotEmpty(run.State.Installations);
 
-        Assert.Contains("(LoginPage)", run.Do("tap {Déconnecter}"));
-        // The device is deregistered in the background, so the test polls with Until.
-        AppRun.Until(() => run.State.Installations.IsEmpty);
-        Assert.Empty(run.State.Sessions);
+        // SignOut checks the login page and that the device and the session are gone.
+        SignOut(run);
 
         var second = run.Restart();
         Assert.Contains("(LoginPage)", second);
